The paged task status list only honours a sort on description. Asking for it by status type or by the default flag quietly gives description order, as does any request naming several columns. Search also looks only at the description, so typing a status type finds nothing.

Let the list sort by status type and default flag, and by several comma-separated columns in the order given. Ignore unknown columns, and use description when none is usable. Search should match status type too, and a row missing either text simply does not match on it. Rows that tie need a fixed order so pages stay consistent.

The sort in the paging method is a switch over the whole `jtSorting` string. It knows exactly two values, "Description ASC" and "Description DESC", and everything else lands in the default branch, which orders ascending by description. So "StatusType DESC" is not rejected and not honoured. The caller gets a well-formed page in an order it did not ask for, and nothing tells it so.

The same switch explains why a request with several columns fails. "StatusType ASC,Description DESC" is compared as one piece of text, matches neither case, and falls back to description ascending, even though half of it is a key the switch already understands. The `jt` prefix and the "Column ASC" shape suggest a grid that sends its sort as text, and such a grid probably joins several columns with commas, so that is the form I accept.

Search has a similar gap. The filter lowercases the description and the search text and keeps rows where one contains the other. The status type is never consulted, so a user who knows a status by its type gets an empty list and a `RecordCount` of zero. It also calls `ToLower` on the description directly, so a row whose description is null throws as soon as any real search text is supplied.

Take three rows: ID 1 with description "Closed" and type "Final", ID 2 with "Open" and "Initial", and ID 3 with "On hold" and "Initial". With no search and a sort of "StatusType DESC", the present switch takes the default branch and returns Closed, On hold, Open. Under the new code the two Initial rows come first, ordered by description between themselves, so the result is On hold, Open, Closed. With a page size of two the first page changes from Closed and On hold to On hold and Open.

For search on the same rows, the text "init" currently matches no description, so the page is empty and the count is zero. With the status type included it finds IDs 2 and 3, and `RecordCount` becomes 2, because the count is taken from the list after the filter. Searching "open" still finds only ID 2, since neither type contains that text.

The smallest step would be four more cases in the existing switch. That covers single columns but leaves combined sorts broken, because listing every combination of three columns and two directions quickly gets out of hand. I split the text on commas instead and run each trimmed part through a switch that keeps the "Column ASC" and "Column DESC" spelling. The accepted names stay readable in one place, and the first usable part becomes the primary sort with later parts refining it.

Building the order by reflection on the column name would be shorter still, but it would make every property of the entity a valid sort key and turn a typo into a runtime failure. An explicit list matches how the method already treats sorting. The one awkward bit is that LINQ starts an ordering with `OrderBy` and continues it with `ThenBy`, so a small generic helper, `AddSort`, picks between them depending on whether an ordering already exists. Without it, each case would need that choice written out.

Ties matter much more once the status type and default flag are sortable, because many rows share the same value. Each page is cut with `Skip` and `Take` from a list sorted afresh on that call, so an unspecified order among ties could let a row appear on two pages or on none. I therefore always finish with description ascending and then ID. When no part of the request is usable, that description step becomes the primary sort, which preserves the present fallback without a separate branch. For a plain description sort the ID only decides between rows with the same description.

A null `jtSorting` currently reaches the default branch without error, and splitting a null string would throw, so I treat null as empty text. Unknown parts are skipped rather than discarding the whole request. That does alter one mixed case: "Foo ASC,Description DESC" gives ascending order today and descending order afterwards, which is what ignoring an unknown column should mean. Case still counts, so "description desc" keeps falling back to ascending.

I sort the default flag on `a.IsDefault == true` instead of the raw property. If the column is nullable, which is probable but still to be checked, a row with no value then groups with the non-default ones. False orders before true, so the ascending sort puts defaults last and the descending sort puts them first. The status type is probably a plain string like the description, and the text helper depends on that.

For matching I add a helper that returns false for a null value and otherwise uses the same lowercase comparison as now. Both fields go through it, so a row without a description can still be found by its type. The search text stays untrimmed and a whitespace-only search still skips the filter, because neither rule is part of this need. The filter no longer sorts its own output, since the sort directly after it settles the order. The parameter comments need to state the wider search and the accepted sort keys, because callers choose those strings. The business layer constructs this class with no arguments, and that keeps working, as the new methods are all private and the public signature does not move.

Tests should pin the three-row example in both directions for each column, plus "StatusType ASC,Description DESC", which should give Closed, Open, On hold. They should also check that null, empty and unknown sort text all give description ascending, and that rows sharing a description come back by ID. For search, the useful cases are a match on type only, a null in each field, and a `RecordCount` that reflects the wider match before paging. Reading consecutive pages under a status type sort and confirming that each ID appears exactly once covers the tie-break where it matters.

@@ -11,10 +11,11 @@
         /// </summary>
         /// <param name="businessVerticalId">The business vertical identifier.</param>
         /// <param name="componentType">Type of the component.</param>
-        /// <param name="Search">The search.</param>
+        /// <param name="Search">The search, matched against the description and the status type.</param>
         /// <param name="jtStartIndex">Index of the jt start.</param>
         /// <param name="jtPageSize">Size of the jt page.</param>
-        /// <param name="jtSorting">The jt sorting.</param>
+        /// <param name="jtSorting">The jt sorting: one or more of Description, StatusType and IsDefault,
+        /// each followed by ASC or DESC and separated by commas, for example "StatusType ASC,Description DESC".</param>
         /// <param name="RecordCount">The record count.</param>
         /// <returns></returns>
         public List<TM_Status> GetAllTaskStatusPaging(long businessVerticalId, string componentType, string Search, int jtStartIndex, int jtPageSize, string jtSorting, out long RecordCount)
@@ -28,25 +29,13 @@
                 // Throws if Search is null. A search of only whitespace is treated as no search.
                 if (Search.Trim() != string.Empty)
                 {
-                    // Matching ignores case and works on part of the description, but the search
-                    // text is not trimmed. For example, "open" matches "Reopened".
-                    objTaskStatus = objTaskStatus.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
+                    // Matching ignores case and works on part of the description or the status
+                    // type, but the search text is not trimmed. For example, "open" matches
+                    // "Reopened".
+                    objTaskStatus = objTaskStatus.Where(a => MatchesSearch(a, Search)).ToList();
                 }
 
-                // Any sort key that is not listed falls back to ascending by description.
-                switch (jtSorting)
-                {
-                    case "Description ASC":
-                        objTaskStatus = objTaskStatus.OrderBy(a => a.Description).ToList();
-                        break;
-                    case "Description DESC":
-                        objTaskStatus = objTaskStatus.OrderByDescending(a => a.Description).ToList();
-                        break;
-
-                    default:
-                        objTaskStatus = objTaskStatus.OrderBy(a => a.Description).ToList();
-                        break;
-                }
+                objTaskStatus = SortTaskStatus(objTaskStatus, jtSorting);
                 // RecordCount is the number of rows after the search, before paging, so the grid
                 // can work out how many pages there are.
                 RecordCount = objTaskStatus.Count();
@@ -54,6 +43,52 @@
                 // start index past the end returns an empty list.
                 return objTaskStatus.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the description or the status type contains the search text.
+        /// </summary>
+        private static bool MatchesSearch(TM_Status objStatus, string search)
+        {
+            return ContainsText(objStatus.Description, search) || ContainsText(objStatus.StatusType, search);
+        }
+
+        /// <summary>
+        /// Sorts the statuses by the comma-separated sort keys, the first key being the primary one.
+        /// </summary>
+        private static List<TM_Status> SortTaskStatus(List<TM_Status> lstStatus, string jtSorting)
+        {
+            IOrderedEnumerable<TM_Status> sortedStatus = null;
+            foreach (string sortKey in (jtSorting ?? string.Empty).Split(','))
+            {
+                // Any sort key that is not listed is ignored.
+                switch (sortKey.Trim())
+                {
+                    case "Description ASC":
+                        sortedStatus = AddSort(lstStatus, sortedStatus, a => a.Description, false);
+                        break;
+                    case "Description DESC":
+                        sortedStatus = AddSort(lstStatus, sortedStatus, a => a.Description, true);
+                        break;
+                    case "StatusType ASC":
+                        sortedStatus = AddSort(lstStatus, sortedStatus, a => a.StatusType, false);
+                        break;
+                    case "StatusType DESC":
+                        sortedStatus = AddSort(lstStatus, sortedStatus, a => a.StatusType, true);
+                        break;
+                    case "IsDefault ASC":
+                        sortedStatus = AddSort(lstStatus, sortedStatus, a => a.IsDefault == true, false);
+                        break;
+                    case "IsDefault DESC":
+                        sortedStatus = AddSort(lstStatus, sortedStatus, a => a.IsDefault == true, true);
+                        break;
+                }
+            }
+
+            // Description is the main sort when no key was usable. Otherwise it orders the rows
+            // that tie, and the ID settles what is left, so pages do not overlap.
+            sortedStatus = AddSort(lstStatus, sortedStatus, a => a.Description, false);
+            return sortedStatus.ThenBy(a => a.ID).ToList();
         }
 
         /// <summary>
@@ -126,5 +161,21 @@
             Update(objStatus);
             return objStatus.ID;
         }
+
+        // A missing value never matches. Case is ignored.
+        private static bool ContainsText(string value, string search)
+        {
+            return value != null && value.ToLower().Contains(search.ToLower());
+        }
+
+        // Starts the ordering when there is none yet, otherwise refines the existing one.
+        private static IOrderedEnumerable<TM_Status> AddSort<TKey>(List<TM_Status> lstStatus, IOrderedEnumerable<TM_Status> sortedStatus, Func<TM_Status, TKey> keySelector, bool descending)
+        {
+            if (sortedStatus == null)
+            {
+                return descending ? lstStatus.OrderByDescending(keySelector) : lstStatus.OrderBy(keySelector);
+            }
+            return descending ? sortedStatus.ThenByDescending(keySelector) : sortedStatus.ThenBy(keySelector);
+        }
     }
 }
